The device settings page shows stored alarms in fixed slots: up to three high and three low per side, limited further by the device's WarningCount. If the stored list has more than three alarms on one side, none of them is shown. The slots for that side stay as they were, even though the device has room for some of them.

Wanted: fill as many slots as the device allows, in Index order, for any number of stored alarms, and ignore the extras. Lists of one to three alarms must bind exactly as they do now.

Today the page binds stored alarms with a hand-written ladder for each side. The high alarms are filtered by IsHeighAlarm == 1 and ordered by Index into highAlarmList. A chain of `if (highAlarmList.Count == 1)`, `== 2` and `== 3` then picks how many slots to fill. Inside the two- and three-entry cases, further checks on Index.baseEnableModel.WarningCount choose between one, two or three BindWarningSet calls. The low side repeats the same ladder for lowAlarmList with its own controls.

The gap follows from that shape. No branch handles a count above three. The comment on the high ladder says so outright: "A list with more than three entries binds no slot." A device that stores four high alarms therefore gets an empty high section on this page. Slot 1 is not filled even though the device plainly has room for it. The whole section is dropped because of one entry too many, where the natural result is to show what fits.

There is a simple rule behind the ladder. Reading the branches exactly:
- One entry always binds one slot.
- Two entries bind one slot when WarningCount is 2, and two otherwise.
- Three entries bind one slot when WarningCount is 2, two when it is 4, and three otherwise.

That is the same as a slot capacity of one for WarningCount 2, two for WarningCount 4 and three for anything else, with the number bound being the smaller of the list length and that capacity. Checking each case: one entry gives min(1, capacity), which is always 1 since the capacity is at least 1. Two entries give 1 for WarningCount 2 and 2 for every other value, because both 2 and 3 leave two. Three entries give 1, 2 or 3 exactly as the branches do. The rule reproduces every case the ladder covers and simply extends to longer lists.

So I want to state that rule once and apply it to any list length. I will add a BindAlarmSlots method that takes the ordered alarms and a list of slots. It computes the capacity from WarningCount and binds alarms[i] to slots[i] for i below the smallest of the alarm count, the slot count and the capacity. Entries past that are left alone, which is what the ladder already does when WarningCount 2 meets three entries.

A slot is really "a call to BindWarningSet with one fixed set of eight controls". I will model each slot as an Action<AlarmConfig> that closes over its controls. GetHighAlarmSlots returns the three high slots in display order: checkbox 3 with radio buttons 16 and 15, then checkbox 2, then checkbox 1. GetLowAlarmSlots returns checkbox 4, then 5, then 6, with their radio buttons, labels, text boxes and combo boxes copied from the present calls.

I prefer delegates over arrays of controls. Delegates do not force me to spell out the parameter types of BindWarningSet. They keep each argument list exactly as it is written today, and the lambda discards any return value, so the calls behave the same. Action and List are already available through the System and System.Collections.Generic usings, so no import is needed.

I considered a smaller fix: adding one more `else` branch per side for counts above three. That would copy the three-slot case a fourth time on each side and still leave two ladders to keep in step. The comment above the low ladder already describes the two sides as following "the same slot rules". One shared method makes that literally true rather than a matter of careful copying.

The fallback path is related. When WarningSetList is empty and AlarmChar is not 0xff, the page builds an alarm from AlarmHigh or AlarmLower and binds it to "the first slot of its side". Those two calls repeat the first slot's control list once more. I will route them through GetHighAlarmSlots()[0] and GetLowAlarmSlots()[0], so each slot's controls are written in one place. Behaviour there does not change: the same model goes to the same controls, and the following WarningSetList.Add(model) stays in place. Index 0 is always valid because both slot lists hold three entries.

Edge cases. A list of exactly zero never reaches the method, because the `if (highAlarmList.Count > 0)` and `if (lowAlarmList.Count > 0)` guards stay around the new call. If the method were called with an empty list, the loop would simply not run. A WarningCount other than 2 or 4, such as 1, 3 or 6, gives a capacity of three, matching the present final `else` branches. This binding code probably only runs when WarningCount is above zero, since the checkbox enabling nearby suggests that, so I do not need a zero-capacity case. Still, the rule would never produce one.

Two examples. With WarningCount 6 and four high alarms with Index 1, 2, 3 and 5, the present code matches none of the count branches and binds nothing on the high side. Under the new code the capacity is three, so Index 1 goes to checkbox 3's slot, Index 2 to checkbox 2's and Index 3 to checkbox 1's, and the Index 5 entry is ignored. With WarningCount 4 and three low alarms, both the present and new code bind the first two into the checkbox 4 and checkbox 5 slots and leave checkbox 6 untouched.

Ordering is unchanged because the lists are still built with OrderBy(w => w.Index) before binding, and the method walks them front to back. Slot order in the delegate lists follows the present call order exactly, so alarms land in the same controls they do today whenever the old ladder bound them.

The comment inside the high ladder has to be rewritten, since "binds no slot" stops being true. I will replace it with a description of the capacity rule and the fact that extra entries stay unbound. The low-side comment, "follow the same slot rules as the high ones, using their own controls", stays accurate. The fallback comment about binding to the first slot of each side also stays true. Nothing outside this page calls these new private methods, and no public member changes.

A test should pin down these cases:
- The one-, two- and three-entry results for WarningCount 2, 4 and some other value such as 6, showing that exactly the same slots are filled as before.
- A four-entry list on each side for the same three WarningCount values, showing one, two and three slots filled respectively, with the lowest Index values chosen.
- The fallback path still filling the first slot on each side from AlarmHigh and AlarmLower.

@@ -447,46 +447,11 @@
                     List<AlarmConfig> highAlarmList = ((Index.WarningSetList.FindAll(w => w.IsHeighAlarm == 1)).OrderBy(w => w.Index)).ToList();
                     if (highAlarmList.Count > 0)
                     {
-                        // One entry binds the first slot. Two entries bind one slot when
-                        // WarningCount is 2, and otherwise two. Three entries bind one slot when
-                        // WarningCount is 2, two when it is 4, and otherwise three. A list with
-                        // more than three entries binds no slot.
-                        if (highAlarmList.Count == 1)
-                        {
-                            this.BindWarningSet(highAlarmList[0], this.uiCheckBox3, this.uiRadioButton16, this.uiRadioButton15, this.uiLabel63, this.uiTextBox17, this.uiComboBox6, this.uiTextBox24, this.uiTextBox23);
-                        }
-                        else if (highAlarmList.Count == 2)
-                        {
-                            if (Index.baseEnableModel.WarningCount == 2)
-                            {
-                                this.BindWarningSet(highAlarmList[0], this.uiCheckBox3, this.uiRadioButton16, this.uiRadioButton15, this.uiLabel63, this.uiTextBox17, this.uiComboBox6, this.uiTextBox24, this.uiTextBox23);
-                            }
-                            else
-                            {
-                                this.BindWarningSet(highAlarmList[0], this.uiCheckBox3, this.uiRadioButton16, this.uiRadioButton15, this.uiLabel63, this.uiTextBox17, this.uiComboBox6, this.uiTextBox24, this.uiTextBox23);
-                                this.BindWarningSet(highAlarmList[1], this.uiCheckBox2, this.uiRadioButton14, this.uiRadioButton13, this.uiLabel62, this.uiTextBox8, this.uiComboBox5, this.uiTextBox22, this.uiTextBox21);
-                            }
-                        }
-                        else if (highAlarmList.Count == 3)
-                        {
-                            if (Index.baseEnableModel.WarningCount == 2)
-                            {
-                                this.BindWarningSet(highAlarmList[0], this.uiCheckBox3, this.uiRadioButton16, this.uiRadioButton15, this.uiLabel63, this.uiTextBox17, this.uiComboBox6, this.uiTextBox24, this.uiTextBox23);
-                            }
-                            else if (Index.baseEnableModel.WarningCount == 4)
-                            {
-                                this.BindWarningSet(highAlarmList[0], this.uiCheckBox3, this.uiRadioButton16, this.uiRadioButton15, this.uiLabel63, this.uiTextBox17, this.uiComboBox6, this.uiTextBox24, this.uiTextBox23);
-                                this.BindWarningSet(highAlarmList[1], this.uiCheckBox2, this.uiRadioButton14, this.uiRadioButton13, this.uiLabel62, this.uiTextBox8, this.uiComboBox5, this.uiTextBox22, this.uiTextBox21);
-                            }
-                            else
-                            {
-                                this.BindWarningSet(highAlarmList[0], this.uiCheckBox3, this.uiRadioButton16, this.uiRadioButton15, this.uiLabel63, this.uiTextBox17, this.uiComboBox6, this.uiTextBox24, this.uiTextBox23);
-                                this.BindWarningSet(highAlarmList[1], this.uiCheckBox2, this.uiRadioButton14, this.uiRadioButton13, this.uiLabel62, this.uiTextBox8, this.uiComboBox5, this.uiTextBox22, this.uiTextBox21);
-                                this.BindWarningSet(highAlarmList[2], this.uiCheckBox1, this.uiRadioButton11, this.uiRadioButton12, this.uiLabel61, this.uiTextBox14, this.uiComboBox4, this.uiTextBox15, this.uiTextBox16);
-                            }
-                        }
-
-
+                        // Entries fill the slots in Index order, up to as many slots as
+                        // WarningCount allows: one when it is 2, two when it is 4, and otherwise
+                        // three. Entries beyond the last allowed slot are left unbound, whatever
+                        // the length of the list.
+                        this.BindAlarmSlots(highAlarmList, this.GetHighAlarmSlots());
                     }
 
                     // Low alarms follow the same slot rules as the high ones, using their own
@@ -494,41 +459,7 @@
                     List<AlarmConfig> lowAlarmList = ((Index.WarningSetList.FindAll(w => w.IsHeighAlarm == 0)).OrderBy(w => w.Index)).ToList();
                     if (lowAlarmList.Count > 0)
                     {
-                        if (lowAlarmList.Count == 1)
-                        {
-                            this.BindWarningSet(lowAlarmList[0], this.uiCheckBox4, this.uiRadioButton18, this.uiRadioButton17, this.uiLabel64, this.uiTextBox18, this.uiComboBox7, this.uiTextBox26, this.uiTextBox25);
-                        }
-                        else if (lowAlarmList.Count == 2)
-                        {
-                            if (Index.baseEnableModel.WarningCount == 2)
-                            {
-                                this.BindWarningSet(lowAlarmList[0], this.uiCheckBox4, this.uiRadioButton18, this.uiRadioButton17, this.uiLabel64, this.uiTextBox18, this.uiComboBox7, this.uiTextBox26, this.uiTextBox25);
-                            }
-                            else
-                            {
-                                this.BindWarningSet(lowAlarmList[0], this.uiCheckBox4, this.uiRadioButton18, this.uiRadioButton17, this.uiLabel64, this.uiTextBox18, this.uiComboBox7, this.uiTextBox26, this.uiTextBox25);
-                                this.BindWarningSet(lowAlarmList[1], this.uiCheckBox5, this.uiRadioButton20, this.uiRadioButton19, this.uiLabel65, this.uiTextBox19, this.uiComboBox8, this.uiTextBox28, this.uiTextBox27);
-                            }
-                        }
-                        else if (lowAlarmList.Count == 3)
-                        {
-                            if (Index.baseEnableModel.WarningCount == 2)
-                            {
-                                this.BindWarningSet(lowAlarmList[0], this.uiCheckBox4, this.uiRadioButton18, this.uiRadioButton17, this.uiLabel64, this.uiTextBox18, this.uiComboBox7, this.uiTextBox26, this.uiTextBox25);
-                            }
-                            else if (Index.baseEnableModel.WarningCount == 4)
-                            {
-                                this.BindWarningSet(lowAlarmList[0], this.uiCheckBox4, this.uiRadioButton18, this.uiRadioButton17, this.uiLabel64, this.uiTextBox18, this.uiComboBox7, this.uiTextBox26, this.uiTextBox25);
-                                this.BindWarningSet(lowAlarmList[1], this.uiCheckBox5, this.uiRadioButton20, this.uiRadioButton19, this.uiLabel65, this.uiTextBox19, this.uiComboBox8, this.uiTextBox28, this.uiTextBox27);
-                            }
-                            else
-                            {
-                                this.BindWarningSet(lowAlarmList[0], this.uiCheckBox4, this.uiRadioButton18, this.uiRadioButton17, this.uiLabel64, this.uiTextBox18, this.uiComboBox7, this.uiTextBox26, this.uiTextBox25);
-                                this.BindWarningSet(lowAlarmList[1], this.uiCheckBox5, this.uiRadioButton20, this.uiRadioButton19, this.uiLabel65, this.uiTextBox19, this.uiComboBox8, this.uiTextBox28, this.uiTextBox27);
-                                this.BindWarningSet(lowAlarmList[2], this.uiCheckBox6, this.uiRadioButton22, this.uiRadioButton21, this.uiLabel66, this.uiTextBox20, this.uiComboBox9, this.uiTextBox30, this.uiTextBox29);
-                            }
-                        }
-
+                        this.BindAlarmSlots(lowAlarmList, this.GetLowAlarmSlots());
                     }
 
                 }
@@ -551,7 +482,7 @@
                                 ThresholdValue = baseModel.AlarmHigh,
                                 AlarmDelay = 0
                             };
-                            BindWarningSet(model, this.uiCheckBox3, this.uiRadioButton16, this.uiRadioButton15, this.uiLabel63, this.uiTextBox17, this.uiComboBox6, this.uiTextBox24, this.uiTextBox23);
+                            this.GetHighAlarmSlots()[0](model);
                             WarningSetList.Add(model);
                         }
                         if (Math.Abs(baseModel.AlarmLower) != 0xff)
@@ -565,7 +496,7 @@
                                 ThresholdValue = baseModel.AlarmLower,
                                 AlarmDelay = 0
                             };
-                            BindWarningSet(model, this.uiCheckBox4, this.uiRadioButton18, this.uiRadioButton17, this.uiLabel64, this.uiTextBox18, this.uiComboBox7, this.uiTextBox26, this.uiTextBox25);
+                            this.GetLowAlarmSlots()[0](model);
                             WarningSetList.Add(model);
                         }
                     }
@@ -607,6 +538,56 @@
             oldIntTimeZone = baseModel.TimeZone;
             CheckInterval();
             pageIsLoaded = true;
+        }
+
+        /// <summary>
+        /// The high alarm slots in display order. Each entry binds one alarm to the controls of
+        /// its slot: checkbox 3, then 2, then 1.
+        /// </summary>
+        private List<Action<AlarmConfig>> GetHighAlarmSlots()
+        {
+            return new List<Action<AlarmConfig>>
+            {
+                a => this.BindWarningSet(a, this.uiCheckBox3, this.uiRadioButton16, this.uiRadioButton15, this.uiLabel63, this.uiTextBox17, this.uiComboBox6, this.uiTextBox24, this.uiTextBox23),
+                a => this.BindWarningSet(a, this.uiCheckBox2, this.uiRadioButton14, this.uiRadioButton13, this.uiLabel62, this.uiTextBox8, this.uiComboBox5, this.uiTextBox22, this.uiTextBox21),
+                a => this.BindWarningSet(a, this.uiCheckBox1, this.uiRadioButton11, this.uiRadioButton12, this.uiLabel61, this.uiTextBox14, this.uiComboBox4, this.uiTextBox15, this.uiTextBox16)
+            };
+        }
+
+        /// <summary>
+        /// The low alarm slots in display order: checkbox 4, then 5, then 6.
+        /// </summary>
+        private List<Action<AlarmConfig>> GetLowAlarmSlots()
+        {
+            return new List<Action<AlarmConfig>>
+            {
+                a => this.BindWarningSet(a, this.uiCheckBox4, this.uiRadioButton18, this.uiRadioButton17, this.uiLabel64, this.uiTextBox18, this.uiComboBox7, this.uiTextBox26, this.uiTextBox25),
+                a => this.BindWarningSet(a, this.uiCheckBox5, this.uiRadioButton20, this.uiRadioButton19, this.uiLabel65, this.uiTextBox19, this.uiComboBox8, this.uiTextBox28, this.uiTextBox27),
+                a => this.BindWarningSet(a, this.uiCheckBox6, this.uiRadioButton22, this.uiRadioButton21, this.uiLabel66, this.uiTextBox20, this.uiComboBox9, this.uiTextBox30, this.uiTextBox29)
+            };
+        }
+
+        /// <summary>
+        /// Binds alarms to slots in list order. WarningCount 2 allows one slot, 4 allows two, and
+        /// any other value allows three. Binding stops at the last alarm, the last slot or the
+        /// allowed slot count, whichever comes first.
+        /// </summary>
+        private void BindAlarmSlots(List<AlarmConfig> alarms, List<Action<AlarmConfig>> slots)
+        {
+            int slotCount = 3;
+            if (Index.baseEnableModel.WarningCount == 2)
+            {
+                slotCount = 1;
+            }
+            else if (Index.baseEnableModel.WarningCount == 4)
+            {
+                slotCount = 2;
+            }
+            int count = Math.Min(alarms.Count, Math.Min(slots.Count, slotCount));
+            for (int i = 0; i < count; i++)
+            {
+                slots[i](alarms[i]);
+            }
         }
 
         /// <summary>
